The program can tell which room a side software tool belongs to, but not which tools belong to a given room. Code that starts from a room, such as a per-room list of helpers, has to try every tool by hand, and it hits a NotImplementedException as soon as it reaches a tool that has no room, such as FullTiltCaption. I want to be able to ask a room for all of its side software. Tools without a room should be left out quietly, and a room without tools should give an empty result. Asking a tool for its room must behave as it does today, including the exception.

ToRoom is the only link here between a tool and a room, and it runs in one direction. Its opening comment says outright that three side software values share one room, so the mapping cannot be reversed from a room back to a tool. That is true if the answer has to be a single tool. It does not rule out a list, and a list is what a room-first caller needs.

A caller can try to build that list today by walking all SideSoftware values and comparing ToRoom with the wanted room. The walk breaks on FullTiltCaption, which has no case in the switch, reaches the default and throws NotImplementedException. The caller then has to know which values are unsafe to ask about, or catch the exception. Neither belongs outside the class that owns the mapping.

The obvious alternative is a second switch, keyed on Rooms, that returns a fixed array per room. I don't want that, because the same facts would then stand in two places. Someone adding a tool could update one switch and forget the other, and the two directions would disagree without any error. Making ToRoom itself lenient is no better: the header says the indicator view model's constructor relies on it and fails for a value without a case, and that loud failure is worth keeping.

So I keep one switch and move it into a private FindRoom that returns Rooms?, with null for a value that has no room. The case branches can keep their return statements, since a Rooms value converts to Rooms? by itself. This relies on Rooms being an enum, which it almost certainly is. ToRoom becomes a thin wrapper: it returns the value when there is one and otherwise throws the same NotImplementedException. The new ToSideSoftware extension on Rooms goes through Enum.GetValues and collects every value whose FindRoom result equals the room it was given.

Two inputs show the difference. SideSoftware.MPNTools gives Rooms.Microgaming from ToRoom now and still does afterwards; in the new direction, Rooms.Microgaming gives a list that contains MPNTools. FullTiltCaption makes ToRoom throw now and still does afterwards. In the reverse walk its FindRoom result is null, and comparing null with any actual room is false, so it is skipped and the walk carries on to the remaining values.

The two Pacific variants need a decision. The header says every method treats them as one tool, and both have the same room, so the reverse lookup returns both. Collapsing them would mean choosing which variant wins, and a caller that has to recognise either one would lose information. A screen that wants a single entry for the pair can fold them itself. The header's claim about every method stops being true, though, so it has to name this exception. Its remark about a value without a case in either method also needs rewording, because the room cases no longer sit in ToRoom itself.

The result is a fresh list on each call, so a caller may sort or filter it without affecting anyone else. Its order is the order Enum.GetValues gives, which follows the numeric values of the enum and not any display priority. A room that no tool maps to yields an empty list rather than null or an exception, so a caller can loop over it directly. The only new import is System.Collections.Generic.

A test should pin the round trip: for every SideSoftware value where ToRoom succeeds, the list for that room contains the value, and every entry in a room's list maps back to that room. Beyond that I would check that FullTiltCaption appears in no room's list, that ToRoom still throws NotImplementedException for it, that both Pacific variants appear together, and that the room shared by three tools returns exactly three entries.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that map each side software value to its display abbreviation, its room,
  * whether it is a caption tool, and localised download addresses. The indicator view model's
- * constructor calls ToRoom and ToAbbr, so a value without a case in either method makes
- * construction fail with NotImplementedException. The two Pacific variants are treated as one tool
- * by every method here. The two download methods fall back to a fixed default address instead of
- * throwing.
+ * constructor calls ToRoom and ToAbbr, so a value without a room or an abbreviation makes
+ * construction fail with NotImplementedException. ToSideSoftware goes the other way and lists all
+ * side software values of a room. The two Pacific variants are treated as one tool by every method
+ * here except ToSideSoftware, which lists both of them. The two download methods fall back to a
+ * fixed default address instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenreVex.Common.Providers;
 using ZenreVex.Poker;
@@ -82,8 +84,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rooms ToRoom(this SideSoftware sideSoftware)
         {
-            // Three side software values share one room, so the mapping cannot be reversed from a
-            // room back to a tool.
+            Rooms? room = FindRoom(sideSoftware);
+            if (!room.HasValue)
+            {
+                throw new NotImplementedException();
+            }
+            return room.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rooms? FindRoom(SideSoftware sideSoftware)
+        {
+            // Three side software values share one room, so a room leads back to a list of tools and
+            // not to a single one. ToRoom and ToSideSoftware both rely on this mapping.
             switch (sideSoftware)
             {
                 case SideSoftware.StarsHelper:
@@ -103,8 +116,24 @@
                     return Rooms.Microgaming;
                 default:
                     // FullTiltCaption has no room and lands here as well.
-                    throw new NotImplementedException();
+                    return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<SideSoftware> ToSideSoftware(this Rooms room)
+        {
+            // Values without a room never match and are skipped. A room without any side software
+            // gives an empty list.
+            List<SideSoftware> tools = new List<SideSoftware>();
+            foreach (SideSoftware ss in Enum.GetValues(typeof(SideSoftware)))
+            {
+                if (FindRoom(ss) == room)
+                {
+                    tools.Add(ss);
+                }
+            }
+            return tools;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
